The PDF bookmarks of the stock ranking report do not always follow the report's groups. A report whose first group has no code gets no bookmark for that group. When the report is bookmarked by warehouse and then Key1, the first Key1 bookmark then has no warehouse above it. A page that opens with a warehouse total is also treated as a Key1 group of its own.

Every group should get a bookmark with readable text, falling back to the item's class name when the text would be blank. Warehouse total pages should get no Key1 bookmark. Page headings and other bookmarks must stay as they are.

The bookmark logic remembers the last raw code in `m_BookMark1Code` and `m_BookMark2Code`, and it sets a bookmark only when the current record's code differs. Both fields start as null, and null is also a value that a record's code can take. The fields therefore cannot distinguish "nothing set yet" from "set for a group without a code". The comment on `m_BookMark1Code` says as much: the first page whose code is non-null sets a bookmark.

The consequence is worst in `SetPdfBookMark2`. Suppose the first page has `SokoCode` null and `Key1Code` "X". `bChangeSoko` compares null with null and is false, while the Key1 comparison of null with "X" is true. The outer `if` is entered, the warehouse part is skipped, and only `context.BookMark2` is assigned. The outline then starts with a second-level entry that has no first-level entry above it. In `SetPdfBookMark1` the same null code simply yields no bookmark at all.

The second problem is that neither method looks at `DataKubun`. A warehouse total summarises a whole warehouse, so it belongs to no single Key1 group. If the preceding rows fill a page, such a total can probably open the next one. Its `Key1Code` is probably null or empty, although I still have to check how the entity is filled. With an empty code, the present comparison sees a change from "X" to "" and assigns a Key1 bookmark for a group that does not exist.

For the first problem I want an explicit state next to each code: `m_IsBookMark1Set` and `m_IsBookMark2Set`. The test becomes "not set yet, or the code differs". An alternative is to initialise the code fields with a sentinel string that no real code uses, but that relies on an assumption about the data that nothing here guarantees. A bool states the condition directly and leaves the code fields with only their original meaning.

The two flags also express the parent and child relation. Today `SetPdfBookMark2` carries its own copy of the warehouse handling, and it needs `bChangeSoko` in the outer condition to force a new Key1 bookmark under a new warehouse. I prefer that `SetPdfBookMark2` calls `SetPdfBookMark1` with `isSoko` true, and that `SetPdfBookMark1` clears `m_IsBookMark2Set` whenever it assigns a new first-level bookmark. The warehouse rule then exists once, and a new parent always invalidates the child.

That must reproduce the ordinary case exactly. Take warehouse "A" with key "X", followed by warehouse "B" with key "X". Under the present lines, the second page has `bChangeSoko` true, so both bookmarks are assigned, the warehouse first. Under the new lines, `SetPdfBookMark1` sees "A" differ from "B", assigns `BookMark1` and clears the second flag, and `SetPdfBookMark2` then assigns `BookMark2` although the code is still "X". The result and the order of assignment are the same.

With the null example from above, `m_IsBookMark1Set` is false on the first page, so `BookMark1` is assigned before `BookMark2`. A second page with the same null warehouse finds the flag true and null equal to null, so it assigns no further warehouse bookmark. Repeated pages of a group without a code therefore do not produce repeated bookmarks.

Once a group without a code gets a bookmark, its text matters. The text comes from `KomokuEdit.EditCode`, and I cannot assume that it returns something visible for an empty code and name. A blank outline entry is useless to a reader, so I fall back to `KomokuEdit.EditBunruiId` for the same item, which the page headings already use for the class name. This also covers a blank title on a later page. The current code calls `Trim` directly on the edited string, which would throw if `EditCode` returned null, so I replace null with an empty string before trimming.

The warehouse total needs a check in both places where a Key1 bookmark can arise. In `SetPdfBookMark1` the check applies only when `isSoko` is false, because a total still belongs to its warehouse and may legitimately be the page that introduces it. In `SetPdfBookMark2` the check comes after the warehouse call for the same reason. A key total is different: it belongs to its Key1 group, so I leave it alone.

Returning early on a total leaves the remembered Key1 code untouched, which is what I want. Take a page for warehouse "01" with key "X", then a page that opens with that warehouse's total and an empty `Key1Code`. Today the second page assigns `BookMark2` and stores "". Under the new lines it assigns nothing, because the warehouse is unchanged and the method returns before the key comparison. When warehouse "02" follows, the cleared flag forces its first Key1 bookmark whatever code is remembered.

The same edited warehouse and Key1 strings are also built in the `SokoTitle` and `Key1Title` captions, with the same arguments as in the bookmark methods. Since I need one place that builds the string for either kind of group, the captions should use it too, so that heading and bookmark cannot drift apart. The captions keep their class name prefix and the "：" separator. They do not get the blank fallback, because the class name already stands in front and the task wants the headings unchanged.

I considered merging both methods into a single one that works out the levels itself. The page handler already chooses between the per-warehouse, per-Key1 and two-level cases, however, and that choice is correct as its comment describes it. Keeping the two methods with their present signatures limits the rewrite to the part that is actually wrong. The comments that describe the remembered state do have to change, as they would otherwise still claim that a null first code gets no bookmark.

`SA500OutputDocumentNormal` and `SA500OutputDocumentTable` derive from this class and override `SetMeisaiRowType` and `SetRowType` respectively. Neither override concerns bookmarks, and the new helpers are private, so the derived classes compile as before and take on the corrected bookmarks.

Tests should feed page records in order and check the assignments to `BookMark1` and `BookMark2`. The cases worth pinning down are a null first warehouse with a real key, the same null code on two consecutive pages, and an unchanged key across two warehouses. A total opening a page should be covered in both the Key1-only and the two-level case, including a total whose warehouse has not appeared before, which must set `BookMark1` only. One more case should have an edited string of only spaces and expect the class name, and the two captions should be compared with their present text.

@@ -3,8 +3,10 @@
  * output framework calls for each page, record and item. The header is always read as a
  * List<BESA500Condition>, and only its first element is used. Each record is an SA500OutputEntity
  * whose DataKubun decides its template row type and which cells are blanked. Between page calls
- * the two bookmark fields remember the last warehouse and Key1 codes, so PDF bookmarks change only
- * when a code changes. The output condition passed to the constructor supplies the tabular flag
+ * the bookmark fields remember the last warehouse and Key1 codes and whether a bookmark is set for
+ * them, so the first page of a group sets a PDF bookmark and its later pages do not. A page that
+ * opens with a warehouse total belongs to no Key1 group and sets no Key1 bookmark.
+ * The output condition passed to the constructor supplies the tabular flag
  * that SetRowType reads. NeedToNextPage adds page breaks after totals, but only for non-Excel
  * output.
  */
@@ -40,14 +42,22 @@
 
         /// <summary>
         /// Raw code last written to BookMark1. It is a warehouse code or a Key1 code, depending on
-        /// which bookmark path runs. It starts null, so the first page whose code is non-null sets
-        /// a bookmark.
+        /// which bookmark path runs. It has a meaning only while m_IsBookMark1Set is true, because
+        /// null is also a possible code of a group.
         /// </summary>
         private string m_BookMark1Code; // ブックマーク１にセットしたコード
         /// <summary>
         /// Raw Key1 code last written to BookMark2. It is read and written only by SetPdfBookMark2.
         /// </summary>
         private string m_BookMark2Code; // ブックマーク２にセットしたコード
+        /// <summary>
+        /// False until the first BookMark1 is set, so that the first group always gets a bookmark.
+        /// </summary>
+        private bool m_IsBookMark1Set; // ブックマーク１をセット済みか
+        /// <summary>
+        /// True while BookMark2 is set under the current BookMark1. A new BookMark1 clears it.
+        /// </summary>
+        private bool m_IsBookMark2Set; // ブックマーク２をセット済みか
 
         // 出力条件
         private readonly OutputConditionEx m_OutputCondition;
@@ -91,7 +101,8 @@
             {
                 // With stock management ON and page-per-warehouse set, the bookmark is per
                 // warehouse when there is no Key1, or warehouse then Key1 when there is. Otherwise
-                // a Key1 gives a per-Key1 bookmark, and no Key1 gives no bookmark.
+                // a Key1 gives a per-Key1 bookmark, and no Key1 gives no bookmark. A page that
+                // opens with a warehouse total never gets a Key1 bookmark.
                 if (beCondition[0].SysInfo.ZaikoKanri == RevOnOffType.ON
                     && beCondition[0].IsSokoGoto)
                 {
@@ -134,30 +145,25 @@
             // With isSoko true and pages whose SokoCode is "01", "01", "02", BookMark1 is set on
             // the first and third pages only. On the second page the context bookmark is left
             // untouched.
-            string strEditCode;
+            // 倉庫計で始まるページは一次キーのグループに属さないため、セットしない
+            if (!isSoko && dataRow.DataKubun == BESA500.DataKubunType.SokoTotal)
+            {
+                return;
+            }
             
             // 次のキーと異なれば改ページ
             string strCompareCode = isSoko ? dataRow.SokoCode
                                 : dataRow.Key1Code;
            
-            // The change test uses the raw code, while the bookmark text is the edited
-            // code-and-name string from KomokuEdit.
-            if (this.m_BookMark1Code != strCompareCode)
-            {
-                // コードを編集したもの
-                if (isSoko)
-                {
-                    strEditCode = KomokuEdit.EditCode(KomokuID.Soko,
-                        beCondition.SysInfo, dataRow.SokoCode, dataRow.SokoMei);
-                }
-                else
-                {
-                    strEditCode = KomokuEdit.EditCode(beCondition.Key1,
-                        beCondition.SysInfo, dataRow.Key1Code,
-                        dataRow.Key1Mei1, dataRow.Key1Mei2);
-                }
-                // Trimmed so that padding from the edited code does not reach the bookmark title.
-                context.BookMark1 = strEditCode.Trim();
+            // The change test uses the raw code, while the bookmark text comes from
+            // GetBookMarkTitle. The first group is always set, even when its code is null.
+            if (!this.m_IsBookMark1Set || this.m_BookMark1Code != strCompareCode)
+            {
+                context.BookMark1 = GetBookMarkTitle(beCondition, dataRow, isSoko);
+                this.m_IsBookMark1Set = true;
+
+                // 親が変わったため、ブックマーク２は次回必ずセットし直す
+                this.m_IsBookMark2Set = false;
                 
                 // Recorded only after the bookmark is set, so the next page compares against this
                 // page's code.
@@ -173,36 +179,67 @@
         /// <param name="dataRow">明細データ</param>
         private void SetPdfBookMark2(DocumentContext context, BESA500Condition beCondition, SA500OutputEntity dataRow)
         {
-            String strEditCode;
-
-            // ブックマークの取得処理
-            bool bChangeSoko = this.m_BookMark1Code != dataRow.SokoCode;
-            // A warehouse change forces a new Key1 bookmark even when the Key1 code is unchanged.
-            // For example, warehouse A/key X followed by warehouse B/key X gets BookMark1 "B" and
-            // a fresh BookMark2 "X" under it.
-            if (this.m_BookMark2Code != dataRow.Key1Code || bChangeSoko)
-            {
-                // 倉庫ブックマークをセット
-                if(bChangeSoko)
-                {
-                    // BookMark1 is written before BookMark2 in the same call, so the Key1 bookmark
-                    // falls under the new warehouse bookmark.
-                    strEditCode = KomokuEdit.EditCode(KomokuID.Soko,
-                        beCondition.SysInfo, dataRow.SokoCode, dataRow.SokoMei);
-                    context.BookMark1 = strEditCode.Trim();
-
-                    // Shares m_BookMark1Code with SetPdfBookMark1. In this path the field always
-                    // holds a warehouse code.
-                    this.m_BookMark1Code = dataRow.SokoCode;
-                }
-
-                // 次キーとが変わればブックマーク変更
-                strEditCode = KomokuEdit.EditCode(beCondition.Key1,
-                    beCondition.SysInfo, dataRow.Key1Code,
-                    dataRow.Key1Mei1, dataRow.Key1Mei2);
-                context.BookMark2 = strEditCode.Trim();
+            // 倉庫ブックマークをセット
+            // BookMark1 is written before BookMark2, so the Key1 bookmark falls under the warehouse
+            // bookmark. A warehouse change clears m_IsBookMark2Set. For example, warehouse A/key X
+            // followed by warehouse B/key X gets BookMark1 "B" and a fresh BookMark2 "X" under it.
+            this.SetPdfBookMark1(context, beCondition, dataRow, true);
+
+            // 倉庫計で始まるページは倉庫ブックマークのみとする
+            if (dataRow.DataKubun == BESA500.DataKubunType.SokoTotal)
+            {
+                return;
+            }
+
+            // 一次キーが変わればブックマーク変更
+            if (!this.m_IsBookMark2Set || this.m_BookMark2Code != dataRow.Key1Code)
+            {
+                context.BookMark2 = GetBookMarkTitle(beCondition, dataRow, false);
+                this.m_IsBookMark2Set = true;
                 this.m_BookMark2Code = dataRow.Key1Code;
             }
+        }
+
+        /// <summary>
+        /// ブックマークの表示文字列を取得します。
+        /// </summary>
+        /// <param name="beCondition">出力条件</param>
+        /// <param name="dataRow">明細データ</param>
+        /// <param name="isSoko">true：倉庫、false：一次キー</param>
+        /// <returns>ブックマークの表示文字列</returns>
+        private static string GetBookMarkTitle(BESA500Condition beCondition, SA500OutputEntity dataRow, bool isSoko)
+        {
+            // Trimmed so that padding from the edited code does not reach the bookmark title.
+            string strTitle = (EditGroupCode(beCondition, dataRow, isSoko) ?? string.Empty).Trim();
+
+            if (strTitle.Length == 0)
+            {
+                // コードも名称もない場合は、区分名を表示する
+                strTitle = KomokuEdit.EditBunruiId(isSoko ? KomokuID.Soko : beCondition.Key1,
+                    beCondition.SysInfo, true);
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
+        /// 倉庫または一次キーのコードと名称を編集します。見出しとブックマークで共用します。
+        /// </summary>
+        /// <param name="beCondition">出力条件</param>
+        /// <param name="dataRow">明細データ</param>
+        /// <param name="isSoko">true：倉庫、false：一次キー</param>
+        /// <returns>編集後の文字列</returns>
+        private static string EditGroupCode(BESA500Condition beCondition, SA500OutputEntity dataRow, bool isSoko)
+        {
+            if (isSoko)
+            {
+                return KomokuEdit.EditCode(KomokuID.Soko,
+                    beCondition.SysInfo, dataRow.SokoCode, dataRow.SokoMei);
+            }
+
+            return KomokuEdit.EditCode(beCondition.Key1,
+                beCondition.SysInfo, dataRow.Key1Code,
+                dataRow.Key1Mei1, dataRow.Key1Mei2);
         }
 
 
@@ -325,8 +362,7 @@
                             // The caption is the warehouse class name plus "：" plus the edited
                             // warehouse code and name. When not paging per warehouse, it shows a
                             // fixed total label instead.
-                            context.Item.Value = strSokoKbn + "：" + KomokuEdit.EditCode(KomokuID.Soko,
-                                beConditions[0].SysInfo, dataRow.SokoCode, dataRow.SokoMei);
+                            context.Item.Value = strSokoKbn + "：" + EditGroupCode(beConditions[0], dataRow, true);
                         }
                         else
                         {
@@ -347,9 +383,7 @@
                         //キー名称及キーコードを編集してセットする
                         string strKey1 = KomokuEdit.EditBunruiId(beConditions[0].Key1,
                                 beConditions[0].SysInfo, true);
-                        context.Item.Value = strKey1 + "：" + KomokuEdit.EditCode(beConditions[0].Key1,
-                            beConditions[0].SysInfo, dataRow.Key1Code,
-                            dataRow.Key1Mei1, dataRow.Key1Mei2);
+                        context.Item.Value = strKey1 + "：" + EditGroupCode(beConditions[0], dataRow, false);
 
                         break;
 
